The status bar's ticker follows a single index, the one set as TickerIndexCode under [Broadcast] in Tws.ini. A user who watches two or three indices sees only one there, although the feed's other index values already reach the main window.

Let users name further indices in an optional comma-separated setting, TickerExtraIndexCodes, in the same section. The ticker should show the main index first, then the extra ones in the order given, each with its latest value. An entry that is not a number should be ignored. Without the setting the ticker must read exactly as today.

OnIndicesBroadcast receives every index value, passes it to the subscribers of indicesBroadCast, and then compares IndexCode with TickerIndexCode. Only on a match does it format a text and assign it to IndexTicker, and every other index goes on to DrawIndexGraph without touching the ticker. So the data for a richer ticker already passes through this method; what is missing is a way to say which further indices matter and somewhere to keep their last values.

That second part is the real cause of the limitation. IndexTicker is one string, overwritten whole each time. If I simply widened the comparison to accept several codes, the ticker would flicker between indices, showing whichever came last. To show them side by side I have to remember the latest text of each ticker index and rebuild the whole string whenever one of them changes.

For the configuration I considered letting TickerIndexCode itself hold a list. Today that value goes straight through Convert.ToInt32, so a list such as "1,16" throws a FormatException, and the public static field of the same name is a single int that other code may read or assign. Keeping that key and that field as they are, and adding a separate optional key, TickerExtraIndexCodes, leaves existing Tws.ini files and any user of the field alone. The main index also keeps a clear meaning: it is the one shown first.

The extra codes are read in StartBroadCast right beside TickerIndexCode, through the same parser.GetSetting call. The existing line treats a null or empty result as "not set", so I do the same for the new key and end up with an empty list. Reading it there means a changed setting takes effect the next time the feed is started, which is the rule the main index already follows.

Parsing is deliberately more lenient than for the main index. The extras are an optional nicety, and a stray comma or a typo in them should not get in the way of starting the feed. I split on commas and keep whatever int.TryParse accepts. It tolerates spaces around the digits, so "16, 2" gives 16 and 2, while "16,,abc,2" gives the same two codes. The strict conversion of TickerIndexCode stays untouched, since changing how a bad main code behaves is not part of this.

Take TickerIndexCode 1 and an extra code of 16. An index with code 1, IndexId "ALPHA", IndexValue 6543210 and IndexChangeValue 0.52 gives "ALPHA 65432.10 (+0.52%)" under the present lines. If code 16 then arrives as "BETA" with 4800050 and -0.25, the present comparison fails and the ticker does not move. With the new lines the first message gives the same ALPHA text, and the second turns the ticker into "ALPHA 65432.10 (+0.52%)  |  BETA 48000.50 (-0.25%)".

If the order of arrival is reversed, the ticker first shows BETA alone and then ALPHA followed by BETA. An index that has not been received yet is left out instead of getting a placeholder, because inventing a zero value for it would be misleading. The order always comes from the configuration and never from the order of arrival, so entries do not swap places while the user is reading them. With no extra codes the list holds just TickerIndexCode, the join has one element, and the string is the one the present format call produces.

Duplicates need some care. A user may repeat a code or list the main index among the extras, and because TickerIndexCode is a public field it can also be assigned after the settings are read. I therefore build the effective list whenever an index arrives, starting from the current TickerIndexCode and skipping codes already in it. If the field is later set to another index, that index takes the first position as soon as a ticker index arrives and its own value is known, and the former main index drops out unless it is also an extra.

Starting the feed again raises the question of old values. If the remembered texts survived a restart, the first fresh index would sit next to figures from the earlier connection with nothing to tell them apart. So I clear them when the extra codes are read. The visible string itself is not blanked at that moment; it stays until the first ticker index comes in, as nothing in the present lines resets it there either.

StartBroadCast and the index handler probably run on different threads, since one is triggered by a logon and the other by incoming feed data. A Dictionary does not tolerate being cleared while it is written, so both sides take a lock on it. I assign IndexTicker only after leaving the lock, because its setter raises a property notification and I don't want listeners running while it is held. Subscribers are still called before the ticker update, and the graph after it.

IndexCode is compared with == against each configured code, the same comparison as now, and the matching configured code serves as the dictionary key. That way the exact numeric type of IndexCode does not matter and no conversion of it is needed. The lists hold a handful of entries, so rebuilding them for each value costs very little.

Tests should pin the unchanged case first: without the new key, a value for the main index gives exactly today's text, and any other index leaves the ticker alone. Then with extras they should check both orders of arrival, a repeated code, the main index listed again as an extra, and a list with empty and non-numeric entries. The tests that hook OnIndicesBroadcast to BroadcastProcessor.OnIndex keep working, as its signature does not change. Since the ticker state is static, tests that use extra codes have to start from a fresh read of the settings to avoid leaking into one another.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CommonFrontEnd.Common;
 using CommonFrontEnd.Global;
 using CommonFrontEnd.Model;
@@ -19,11 +20,28 @@
         public static BroadcastClient objBroadcastClient;
 
         /// <summary>
-        /// The index the status bar's ticker shows (Tws.ini [Broadcast] TickerIndexCode).
+        /// The index the status bar's ticker shows first (Tws.ini [Broadcast] TickerIndexCode).
         /// </summary>
         public static int TickerIndexCode = 1;
 
+        private const string TickerSeparator = "  |  ";
+
+        /// <summary>
+        /// The indices the ticker shows after TickerIndexCode, in this order (Tws.ini [Broadcast]
+        /// TickerExtraIndexCodes, separated by commas). Empty when the setting is missing.
+        /// </summary>
+        private static List<int> _tickerExtraIndexCodes = new List<int>();
+
+        /// <summary>
+        /// The latest text of each index of the ticker, by index code. Also the lock of the
+        /// ticker's state.
+        /// </summary>
+        private static readonly Dictionary<int, string> _tickerTexts = new Dictionary<int, string>();
+
         private string _indexTicker = string.Empty;
+        /// <summary>
+        /// The status bar's ticker: the latest values of its indices, side by side.
+        /// </summary>
         public string IndexTicker
         {
             get { return _indexTicker; }
@@ -50,7 +68,8 @@
         /// Connects to the broadcast feed at the address and port the IP settings' Broadcast
         /// Settings save in BOLT.ini, in the section of the exchange's mode and line: MCASTADDRESS
         /// and MCASTPORT, or UDPADDRESS and UDPPORT where BRANCHOPTION is 0 (UDP). The feed comes
-        /// over TCP. Does nothing when it is connected already.
+        /// over TCP. The ticker's indices are read from Tws.ini at the same time. Does nothing when
+        /// it is connected already.
         /// </summary>
         public void StartBroadCast()
         {
@@ -65,6 +84,12 @@
                 string tickerIndex = parser.GetSetting("Broadcast", "TickerIndexCode");
                 if (!string.IsNullOrEmpty(tickerIndex))
                     TickerIndexCode = Convert.ToInt32(tickerIndex);
+                List<int> extraIndexCodes = ParseIndexCodes(parser.GetSetting("Broadcast", "TickerExtraIndexCodes"));
+                lock (_tickerTexts)
+                {
+                    _tickerExtraIndexCodes = extraIndexCodes;
+                    _tickerTexts.Clear();
+                }
 
                 BroadcastProcessor.OnIndex -= OnIndicesBroadcast;
                 BroadcastProcessor.OnIndex += OnIndicesBroadcast;
@@ -93,9 +118,63 @@
         public static void OnIndicesBroadcast(IdicesDetailsMain indicesDetails)
         {
             indicesBroadCast?.Invoke(indicesDetails);
-            if (indicesDetails.IndexCode == TickerIndexCode)
-                GetInstance.IndexTicker = string.Format("{0} {1:0.00} ({2:+0.00;-0.00;0.00}%)", indicesDetails.IndexId, indicesDetails.IndexValue / 100.0, indicesDetails.IndexChangeValue);
+            UpdateIndexTicker(indicesDetails);
             DrawIndexGraph(indicesDetails);
+        }
+
+        /// <summary>
+        /// Keeps the value when the ticker shows its index, and puts the ticker together again from
+        /// the latest values. An index that has not been received yet is left out.
+        /// </summary>
+        private static void UpdateIndexTicker(IdicesDetailsMain indicesDetails)
+        {
+            List<string> texts = new List<string>();
+            lock (_tickerTexts)
+            {
+                List<int> codes = GetTickerIndexCodes();
+                int position = codes.FindIndex(x => indicesDetails.IndexCode == x);
+                if (position < 0)
+                    return;
+                _tickerTexts[codes[position]] = string.Format("{0} {1:0.00} ({2:+0.00;-0.00;0.00}%)", indicesDetails.IndexId, indicesDetails.IndexValue / 100.0, indicesDetails.IndexChangeValue);
+                foreach (int code in codes)
+                {
+                    string text;
+                    if (_tickerTexts.TryGetValue(code, out text))
+                        texts.Add(text);
+                }
+            }
+            GetInstance.IndexTicker = string.Join(TickerSeparator, texts);
+        }
+
+        /// <summary>
+        /// TickerIndexCode and then the extra indices, each once.
+        /// </summary>
+        private static List<int> GetTickerIndexCodes()
+        {
+            List<int> codes = new List<int> { TickerIndexCode };
+            foreach (int code in _tickerExtraIndexCodes)
+            {
+                if (!codes.Contains(code))
+                    codes.Add(code);
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Reads index codes separated by commas; entries that are not numbers are skipped.
+        /// </summary>
+        private static List<int> ParseIndexCodes(string setting)
+        {
+            List<int> codes = new List<int>();
+            if (string.IsNullOrEmpty(setting))
+                return codes;
+            foreach (string entry in setting.Split(','))
+            {
+                int code;
+                if (int.TryParse(entry, out code))
+                    codes.Add(code);
+            }
+            return codes;
         }
 
         partial void OpenIndexGraph(object indexCode);
